When the QWERTY_TB keyboard is laid out with an index that has no keyboard behind it, the failure that gets dumped is a bare out-of-range or null-reference exception, which gives no hint of the real cause. The font-size pass at the end also checks one column's length before reading three other columns. Failures should name the index and the list size, and a short column should not abort the pass.

do_init_QWERTY_TB does not create its keyboard. It reads List_Kybrds[keyboard_idx] and lays out whatever it finds there, and everything runs inside one try whose catch hands the exception to Global.DumpException. If the index is past the end of the list, or negative, the list indexer throws its generic ArgumentOutOfRangeException. That message names neither the keyboard being built nor the list size. If the slot exists but holds null, nothing fails until kbd.Init_Keyboard is called, and that gives an anonymous NullReferenceException. Either way, what gets dumped points at the symptom, not the cause. The cause is that the QWERTY_TB slot was never filled before the layout call. The caller constructs the keyboard with addToList false, so an ordering mistake there is quite likely.

I want to keep the current control flow: nothing is built, the problem goes to Global.DumpException, and no exception leaves the method. So I check the index against List_Kybrds.Count and check the fetched entry for null, both inside the existing try. Each check throws an exception whose text says what is wrong: an ArgumentOutOfRangeException carrying keyboard_idx and the count, or an InvalidOperationException naming the null slot. Returning early or printing with MyDebug.DPrint would keep the bad state out of the dump, and the dump is the one channel this file already uses for failures. Take an index of 5 with three keyboards listed. Today the dump says only that the index was out of range. With the check it says there is no slot at index 5 and the list holds 3 keyboards. With an index of -1 the message shows -1 and the count in the same way.

The second weakness is in the font-size loop near the end. Its guard is always i < col7.Length, but it also indexes twoK7, col8 and col9. Each of these comes from a separate addKeyColumn_XML call with three entities, so they probably match today. Still, if any of them comes back shorter than col7, the loop throws IndexOutOfRangeException in the middle of the pass. The dump then shows a bare index error, and the keys after it never get their size. The comment above the loop says every access is guarded by col7.Length, which describes exactly the flaw. I guard each array by its own length and rewrite the comment to say so. This matches the skip-if-missing style the loop already intends.

When every column has three keys, nothing changes: the same twelve keys get the same truncated fontSize, in the same order. The symKeys[1] and col0[2] lines stay as they are. The summary's statement that an out-of-range index throws inside the try and is only dumped is still true. Only the message is better now.

A test should call do_init_QWERTY_TB with keyboard_idx equal to List_Kybrds.Count and with -1, and check that the dumped exception is an ArgumentOutOfRangeException whose message contains the index and the count. It should also put null at a valid index and check for the InvalidOperationException. A normal run with the slot filled beforehand should give the same key font sizes as before.

@@ -45,7 +45,20 @@
 
                 // The keyboard object is fetched from the list, not created, so no entry is added
                 // and any stored index that points to this slot stays valid.
+                if (keyboard_idx < 0 || keyboard_idx >= List_Kybrds.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keyboard_idx), keyboard_idx,
+                        $"do_init_QWERTY_TB: no keyboard slot at index {keyboard_idx}; List_Kybrds holds " +
+                        $"{List_Kybrds.Count} keyboard(s), so the QWERTY_TB keyboard must be stored there before it is laid out.");
+                }
+
                 kbd = List_Kybrds[keyboard_idx];
+
+                if (kbd == null)
+                {
+                    throw new InvalidOperationException(
+                        $"do_init_QWERTY_TB: List_Kybrds[{keyboard_idx}] is null, so there is no QWERTY_TB keyboard to lay out.");
+                }
 
                 // Init_Keyboard and the two AddRow calls all take the same height, and the columns
                 // below hold at most three keys each.
@@ -179,13 +192,14 @@
                 // the int cast: a default of 22 gives 16.5, stored as 16.
                 symKeys[1].SetChildren_FontSize(indent, fontSize);
                 // The loop walks the three positions of each three-key column, and every access is
-                // guarded by col7.Length.
+                // guarded by the length of the array it reads, so a column that came back short
+                // skips its missing keys instead of throwing part way through the pass.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (i < col7.Length) twoK7[i].SetChildren_FontSize(indent, fontSize);
+                    if (i < twoK7.Length) twoK7[i].SetChildren_FontSize(indent, fontSize);
                     if (i < col7.Length) col7[i].SetChildren_FontSize(indent, fontSize);
-                    if (i < col7.Length) col8[i].SetChildren_FontSize(indent, fontSize);
-                    if (i < col7.Length) col9[i].SetChildren_FontSize(indent, fontSize);
+                    if (i < col8.Length) col8[i].SetChildren_FontSize(indent, fontSize);
+                    if (i < col9.Length) col9[i].SetChildren_FontSize(indent, fontSize);
                 }
                 // Only the bottom key of the last column, Entity._0, is shrunk; the two keys above
                 // it keep their size.
